A firmware update step that ends in certain ways is reported wrongly, or not reported at all. If the programming task comes back cancelled, the step records a write failure instead of a user cancellation. If loading the firmware or starting the programmer throws straight away, the exception escapes through `Start`. The step then never signals that it finished, so the owning task group waits forever.

Every way a programming run can end should produce the right outcome and a Finished notification. A progress update that arrives after a run has ended should be ignored safely, not crash.

`Program` builds a `TaskCompletionSource<bool>` and settles it along several paths. The early checks cover an invalid image handler, an invalid image set and a token that is already cancelled. After those, it creates `_ProgramStatus`, calls `_DfuFactory.LoadFirmware`, calls `Start()` on the returned programmer and attaches a continuation on the UI scheduler. That continuation reads `prevTask.Result` inside a try that catches `AggregateException`. If the read fails, `r` keeps its default of `WriteError`.

The first problem is a programming task that ends cancelled. Reading `Result` on a cancelled task throws an `AggregateException` that wraps a `TaskCanceledException`. That exception lands in the same catch as a real fault. So a cancelled run logs an "Error occured" line, leaves `r` as `WriteError`, sets the completion source to false and sets `_Error` to `KnownError.WriteFailed`. The method already has a convention for cancellation: the pre-start check sets `KnownError.UserCancelled` and calls `tcs.TrySetCanceled()`. `Begin` has a matching `IsCanceled` branch. A cancellation that arrives from the programmer side should go down that same path. I will check `prevTask.IsCanceled` before touching `Result`. On that path I log, set `UserCancelled`, clear `_ProgramStatus`, cancel the completion source and return early. Cancelling the completion source leads `Begin` to log "cancelled" and set `TaskResult.Error`, exactly as it does for a cancel before start.

The second problem is a synchronous throw. If `LoadFirmware` or `Start()` throws, nothing catches it. The exception leaves `Program` before the completion source is returned. It then leaves `Begin` before any continuation is attached, and finally leaves the public `Start` override. `_Result` is probably still `InProgress`, `_ProgramStatus` stays set, and the Finished notification is never posted. The caller has constructed this step and added it to the group with `AddTask`, so the group is probably waiting on that notification. I considered letting the exception propagate and handling it in `Begin`. But `Program` is where the completion source and the error mapping live, and the existing comment already fixes the rule: a faulted programming task ends as `KnownError.WriteFailed`. A throw before the task even exists is the same failure arriving earlier. So I wrap both calls in a try/catch. The catch logs the exception, sets `WriteFailed`, clears `_ProgramStatus` and returns a completion source set to false. The caller then gets an ordinary failed result, and `Begin` posts Finished.

To keep the try small, I assign the task that `Start()` returns to a local `Task<EFirmwareDownloadStatus>`. The continuation attaches to that local outside the try. Its scheduler, its lambda signature and everything the lambda does for completed and faulted tasks stay as they are.

The third problem sits in `ProgramProgress`. Its doc comment says it may run on any thread. It tests `_ProgramStatus != null` and then reads `_ProgramStatus.Progress` a second time. The continuation clears that field on the UI thread precisely so that a late update becomes a no-op. Between the test and the second read the field can become null, and the late update then throws instead of doing nothing. With the new early-exit paths there are more places that clear the field, so this matters more. Reading the field once into a local closes the gap.

The comment above the pre-start cancellation check is still true, because the token is still read only there. I will add one line explaining that a cancelled programming task is now also reported as a user cancellation. Then nobody will wonder where else `UserCancelled` can come from.

Here are two concrete cases. A programmer whose task is cancelled mid-run: today this gives `r == WriteError`, a false result, `_Error == KnownError.WriteFailed` and the log "Dfu>Begin: Program not successful." After the fix it gives `_Error == KnownError.UserCancelled`, a cancelled completion source and "Dfu>Begin: cancelled.", with `_Result == TaskResult.Error` in both versions. A factory whose `LoadFirmware` throws: today the exception comes out of `Start` and no Finished update happens. After the fix `Start` returns normally, `_Error` is `WriteFailed`, the result is false, and Finished is posted.

Tests should cover three cases. A fake programmer returning a cancelled task should produce `UserCancelled` and a cancelled `Program` task. A fake factory that throws should make `Program` return false without throwing, set `WriteFailed` and leave `_ProgramStatus` null. A progress callback invoked after completion must not throw. The existing status mapping for completed tasks should stay pinned as it is.

@@ -55,7 +55,7 @@
                 return tcs.Task;
             }
 			// Cancellation is checked only here. After LoadFirmware, this method does not consult
-			// the token.
+			// the token. A programming task that ends cancelled is still reported as UserCancelled.
 			if (_Cancel.IsCancellationRequested) // Allow cancel before actually starting DFU
 			{
                 Log.Logger.LogEvent(Logging.LogEventType.Error, 0, "Dfu>Program: User Cancelled.");
@@ -67,14 +67,40 @@
 			// Create a task status and control to track and manipulate the progress of the DFU task.
 			_ProgramStatus = new TaskStatusAndControl(ProgramProgress, UiContext.CurrentContext);
 
-			_DfuProgrammer = _DfuFactory.LoadFirmware(images, _ProgramStatus);
-
-            Log.Logger.LogEvent(Logging.LogEventType.Information, 0, "Dfu>Program: Start Programming.");
+			Task<EFirmwareDownloadStatus> programTask;
+			try
+			{
+				_DfuProgrammer = _DfuFactory.LoadFirmware(images, _ProgramStatus);
+
+				Log.Logger.LogEvent(Logging.LogEventType.Information, 0, "Dfu>Program: Start Programming.");
+				programTask = _DfuProgrammer.Start();
+			}
+			catch (Exception e)
+			{
+				// A synchronous failure is reported like a faulted programming task.
+				Log.Logger.LogEvent(Logging.LogEventType.Error, 0, "Dfu>Program: Error occured while starting programming. Exception: {0}", e);
+				_Error = KnownError.WriteFailed;
+				_ProgramStatus = null;
+				tcs.SetResult(false);
+				return tcs.Task;
+			}
+
             // We have to Schedule it to run on the UI thread.
             // But the program task progress has to be on the context.
-            _DfuProgrammer.Start().ContinueWith((Task<EFirmwareDownloadStatus> prevTask) =>
+            programTask.ContinueWith((Task<EFirmwareDownloadStatus> prevTask) =>
             {
                 Log.Logger.LogEvent(Logging.LogEventType.Information, 0, "Dfu>Program: Programming finished.");
+
+                // A cancelled programming task is a user cancellation, not a write failure.
+                if (prevTask.IsCanceled)
+                {
+                    Log.Logger.LogEvent(Logging.LogEventType.Error, 0, "Dfu>Program: Programming cancelled.");
+                    _Error = KnownError.UserCancelled;
+                    _ProgramStatus = null;
+                    tcs.TrySetCanceled();
+                    Log.Logger.LogEvent(Logging.LogEventType.Information, 0, "Dfu>Program: Exit method.");
+                    return;
+                }
 
                 // WriteError is the default, so a faulted programming task ends as
                 // KnownError.WriteFailed.
@@ -135,9 +161,11 @@
 		/// </summary>
 		private void ProgramProgress()
 		{
-			if (_ProgramStatus != null)
-			{
-                _Progress = _ProgramStatus.Progress;
+			// Read the field once: Program clears it on the UI thread while updates may arrive on any thread.
+			var status = _ProgramStatus;
+			if (status != null)
+			{
+                _Progress = status.Progress;
 
                 OnUpdate(TaskUpdateType.ProgressUpdate);
             }
